Turning the license's comma-separated software types into entries repeats the same work far too often. Every name in the string is upper-cased and trimmed again for each spelling it is compared with, and the comparisons carry on after a match has been found. That is up to ten conversions per name, most of them creating throwaway strings. Each name should be normalized a single time and matched once. The resulting entries must stay exactly as they are, including their order, accepted spellings, duplicates for repeated names and silence on unknown ones.

The cost sits in the body of the foreach over splitValues1. Seven independent if statements look at the same token, and each condition calls ToString, ToUpper and Trim on it afresh. Three of those conditions accept two spellings, so they can do the conversion twice. Nothing computed for one comparison is kept for the next, although s cannot change between them.

Counting it out, a token that matches nothing goes through ten conversions: four conditions with one spelling each and three with two. A token that does match is hardly cheaper, because the statements are not chained and the remaining conditions still run. The only saving comes from the short-circuit in a two-spelling condition, which brings the count down to nine when the first spelling is the right one.

ToString on a string just returns the same string, so that call is noise rather than cost. ToUpper is different: it walks the characters and, for any mixed-case or lower-case token, has to produce a new string. Trim can add another when there is a space after the comma. All of these strings are garbage as soon as the comparison is over, so the waste grows with the number of names in the license.

Take "foo, bar" as a first example. The split gives "foo" and " bar", neither of which is a known name. Today each one is converted ten times, so twenty conversions are made to add nothing at all. With the new lines each token is converted once, giving "FOO" and "BAR", and each lands in the default case. That is two conversions, and still nothing is added.

As a second example, take a string holding only the name behind id 2, in lower case with a leading space. Today the conversion runs ten times: three before its own condition, once for the match itself, and six more afterwards that cannot succeed. The collection receives one entry with id 2. The new lines convert once, select the matching case, add the same entry with the same arguments and leave the switch.

The smallest remedy would be a local variable holding the normalized token, with the seven if statements left as they are. That removes the repeated conversions but keeps comparing after a match. A switch on the normalized string says what is really meant, namely that one token stands for at most one type, and it lets the compiler choose an efficient way to select the case. The two-spelling names become stacked case labels.

Turning independent if statements into a switch is only safe if no token can satisfy two of them. That holds here, because every condition is an equality test against fixed strings and all ten strings are different. So at most one Add ever ran per token, and the order of the conditions never influenced the result. The order of the entries comes from the order of the tokens, which the loop still follows.

I also consider a static dictionary from name to entry. Sharing the entry objects through it would be wrong, since a repeated name currently yields a separately constructed BISoftwareType each time and somebody may well change one of them. A dictionary of factories would avoid that, but it brings delegates and a table for ten fixed strings. The switch has no such setup and keeps the constructor calls readable.

The tempting further step is to drop ToUpper altogether and compare with an ordinal, case-insensitive comparer. I leave that alone because it can change results. ToUpper without arguments follows the current culture, and under a Turkish culture a lower-case i becomes a dotted capital, so some lower-case names are not recognized there today. Whether that is desirable is a separate question; a performance change should not settle it quietly. I keep the same two calls in the same order and note the reason in a comment.

The switch goes into a private method, AddSoftwareType, which takes the raw token and adds to this._BISoftwareTypes directly. I prefer this to a method that returns the entry or null for an unknown name. Returning null relies on BISoftwareType being a reference type, which it probably is but which these lines do not establish, and it would need a check at the call. Adding in place needs neither, and the loop shrinks to one call.

The separator is a smaller piece of the same waste. A one-element string array is created each time the method gets as far as splitting, though its content never varies. A static readonly char array does the job once for the class. Splitting on the character ',' cuts at the same positions as splitting on the string ",", and RemoveEmptyEntries stays, so the pieces are identical. The array is private and only handed to Split, which does not modify it.

The edge cases lie in what counts as a piece. For ",," both forms of the split give an empty array, so the length test fails as before and the default entry still applies. A string of a single space is different: it gives one piece, which survives RemoveEmptyEntries, becomes empty after trimming and matches no case. It adds nothing now and adds nothing afterwards. I keep the trimming out of the split step so that this distinction is not lost.

The comment above the old conditions describes both the normalization and the handling of unknown and repeated names. It has to move with the code it explains: the normalization and the unknown names belong beside the switch, while the remark about repeated names stays in the loop, where the repetition happens. No public member changes, so callers have nothing to adapt. How much time is saved overall probably depends on how often the collection is rebuilt, which still has to be measured.

A test should pin the results rather than the number of conversions. It should feed all ten spellings in mixed case with spaces around them, and check id, enum value, caption and flag for each entry. It should also cover a name given twice, which must yield two entries, an unknown name between two known ones, which must disappear without disturbing their order, and the ",," and single-space strings. Since the license data is read from a shared instance, each case probably has to reset it first.

@@ -70,6 +70,10 @@
 
         #region "Methods"
 
+        // Shared by every build of the collection, so that splitting does not allocate a separator
+        // array each time.
+        private static readonly char[] SoftwareTypeSeparators = { ',' };
+
         private void GetSoftwareTypes()
         {
             this._BISoftwareTypes = new BISoftwareTypeCollection();
@@ -81,38 +85,16 @@
 
             if (!string.IsNullOrEmpty(softwareTypeStr))
             {
-                string[] strSplit1 = { "," };
                 // Empty pieces are dropped, so a string of only commas yields no tokens and falls
                 // through to the default entry below.
-                string[] splitValues1 = softwareTypeStr.Split(strSplit1, StringSplitOptions.RemoveEmptyEntries);
+                string[] splitValues1 = softwareTypeStr.Split(SoftwareTypeSeparators, StringSplitOptions.RemoveEmptyEntries);
                 if (splitValues1 != null && splitValues1.Length > 0)
                 {
                     foreach (var s in splitValues1)
                     {
-                        // Each token is upper-cased and trimmed before matching, so case and
-                        // surrounding spaces don't matter, and some names also accept a space or
-                        // no separator in place of the underscore; unrecognized tokens are
-                        // skipped, and a repeated token adds a duplicate entry.
-                        if (s.ToString().ToUpper().Trim() == "OBIEE")
-                            this._BISoftwareTypes.Add(new BISoftwareType(0, BISoftware.OBIEE, "OBIEE", true));
-
-                        if (s.ToString().ToUpper().Trim() == "BUSINESS_OBJECTS" || s.ToString().ToUpper().Trim() == "BUSINESSOBJECTS")
-                            this._BISoftwareTypes.Add(new BISoftwareType(1, BISoftware.BUSINESS_OBJECTS, "BusinessObjects", true));
-
-                        if (s.ToString().ToUpper().Trim() == "COGNOS")
-                            this._BISoftwareTypes.Add(new BISoftwareType(2, BISoftware.COGNOS, "Cognos", true));
-
-                        if (s.ToString().ToUpper().Trim() == "TABLEAU")
-                            this._BISoftwareTypes.Add(new BISoftwareType(3, BISoftware.TABLEAU, "Tableau", true));
-
-                        if (s.ToString().ToUpper().Trim() == "BI_PUBLISHER" || s.ToString().ToUpper().Trim() == "BI PUBLISHER")
-                            this._BISoftwareTypes.Add(new BISoftwareType(4, BISoftware.BI_PUBLISHER, "BI Publisher", true));
-
-                        if (s.ToString().ToUpper().Trim() == "MICROSTRATEGY")
-                            this._BISoftwareTypes.Add(new BISoftwareType(5, BISoftware.MICROSTRATEGY, "MicroStrategy", true));
-
-                        if (s.ToString().ToUpper().Trim() == "POWER_BI" || s.ToString().ToUpper().Trim() == "POWER BI")
-                            this._BISoftwareTypes.Add(new BISoftwareType(6, BISoftware.POWER_BI, "Power BI", true));                        
+                        // Entries follow the order of the tokens, and a repeated token adds a
+                        // duplicate entry.
+                        AddSoftwareType(s);
                     }
                 }
                 else
@@ -125,6 +107,52 @@
             else
             {
                 this._BISoftwareTypes.Add(new BISoftwareType(0, BISoftware.OBIEE, "OBIEE", true));
+            }
+        }
+
+        // Adds the entry for one token of the software-type string to the collection being built.
+        private void AddSoftwareType(string token)
+        {
+            // The token is upper-cased and trimmed once, before matching, so case and surrounding
+            // spaces don't matter. ToUpper follows the current culture; an ordinal comparison
+            // instead could change which spellings are recognized.
+            switch (token.ToUpper().Trim())
+            {
+                case "OBIEE":
+                    this._BISoftwareTypes.Add(new BISoftwareType(0, BISoftware.OBIEE, "OBIEE", true));
+                    break;
+
+                // Some names also accept a space or no separator in place of the underscore.
+                case "BUSINESS_OBJECTS":
+                case "BUSINESSOBJECTS":
+                    this._BISoftwareTypes.Add(new BISoftwareType(1, BISoftware.BUSINESS_OBJECTS, "BusinessObjects", true));
+                    break;
+
+                case "COGNOS":
+                    this._BISoftwareTypes.Add(new BISoftwareType(2, BISoftware.COGNOS, "Cognos", true));
+                    break;
+
+                case "TABLEAU":
+                    this._BISoftwareTypes.Add(new BISoftwareType(3, BISoftware.TABLEAU, "Tableau", true));
+                    break;
+
+                case "BI_PUBLISHER":
+                case "BI PUBLISHER":
+                    this._BISoftwareTypes.Add(new BISoftwareType(4, BISoftware.BI_PUBLISHER, "BI Publisher", true));
+                    break;
+
+                case "MICROSTRATEGY":
+                    this._BISoftwareTypes.Add(new BISoftwareType(5, BISoftware.MICROSTRATEGY, "MicroStrategy", true));
+                    break;
+
+                case "POWER_BI":
+                case "POWER BI":
+                    this._BISoftwareTypes.Add(new BISoftwareType(6, BISoftware.POWER_BI, "Power BI", true));
+                    break;
+
+                default:
+                    // Unrecognized tokens are skipped.
+                    break;
             }
         }
 
